Map items can only face one way. Whether an item is posed on the map or in the auction, its display child always gets a positive, uniform X and Y scale, so the same artwork cannot face left in one place and right in another without a second prefab.

Let an item be shown mirrored left to right, either set up on the prefab or switched while the game runs, in both poses. The trend sign must stay readable, and the tap effect and caretaker points must follow the mirrored artwork. Items that are not mirrored must look and behave exactly as they do now.

Both pose methods write the display child's local scale outright. The auction pose writes (AuctionScale, AuctionScale, 1) and the map pose writes (MapScale, MapScale, 1), after a pass through Vector3.one that the next line overwrites. Nothing in either place carries a facing. If someone flips the child by hand in a prefab, the first pose call wipes the flip out, so the only way to get a left-facing copy today is separate art or a separate prefab.

A negative MapScale is no way out either. The one number goes into both X and Y, so MapScale = -1 gives (-1, -1, 1), which turns the item upside down as well as around. Facing therefore needs a value of its own that touches X only, and it has to be read at the point where the scale is written, or the next pose will discard it.

I want one flag for both poses rather than one per pose. The facing belongs to the item, not to the screen it is on, and a pair of flags would let the same artifact face left on the map and right in the auction by accident. A public IsMirrored field beside the other serialized options, defaulting to false, fits how the component is already configured. Existing prefabs have no stored value for it, so they pick up the default and keep their current facing.

With two pose methods both needing the same X rule, I would rather have them share a small private method taking the height and the scale than repeat the condition. Each pose keeps what is its own: the auction still zeroes the root and hides the trend sign, the map still shows the sign. The intermediate write of Vector3.one goes away in the process, since the final scale never depended on it.

Take MapDisplayY = 2 and MapScale = 1.5. At present the map pose leaves the child at (0, 2, 0) with scale (1.5, 1.5, 1). Unmirrored, the shared method produces exactly the same two vectors. Mirrored, the position is still (0, 2, 0) and the scale becomes (-1.5, 1.5, 1). An auction pose with AuctionScale = 0.8 goes from (0.8, 0.8, 1) to (-0.8, 0.8, 1) in the same way.

Switching at run time needs a method, because a change to the field alone does not reach the transform until the next pose. SetMirrored stores the flag and then corrects the sign of the child's current X scale, leaving Y, Z and the local position alone. That way it does not need to know which pose is active, and calling it before or after a pose ends in the same state. It takes the absolute X value and applies the sign, instead of negating whatever is there, so calling it twice with true is harmless. The price is that a deliberately negative MapScale is not preserved, but such an item would already be upside down.

That tolerance matters because MapObjectRenderView writes the display child's scale itself, with a positive AuctionScale on X. Plain negation after such a write would turn the item the wrong way. It also means a mirrored item is still drawn unmirrored in that view. I leave that alone here: the view overrides the scale on purpose, and whether its picture should follow the facing is a decision for that view.

The trend sign is the awkward part. If it sits somewhere below DisplayObject, which depends on how each prefab is built, a negative X scale on the parent flips the sign too and its graphic reads backwards. When the sign is a child I flip its own local X scale once more, so the two negatives cancel. When it hangs elsewhere, it inherits nothing and must not be touched, hence the IsChildOf test.

For the sign I negate instead of taking an absolute value, because its authored scale is not something this component otherwise owns. Negating requires remembering whether it has already been done, so there is a private flag for that. Unmirrored items match the flag's default and return before the sign is touched at all. The flag has to be serialized: Instantiate copies the sign's scale but not an unserialized private field, so a clone of a live mirrored item would otherwise flip its sign back to unreadable on its next pose. It stays hidden in the inspector, since nobody should set it by hand.

The tap effect point needs the same treatment. It is the root position plus TapEffectPositionDelta, and with the root at (2, 3, 0) and a delta of (0.5, 1, 0) it gives (2.5, 4, 0) today. Both poses put the child at local X = 0, so the artwork mirrors about the root, and the matching point is (1.5, 4, 0). Negating only the delta's X gives precisely that. The current doc example uses a delta with X = 0, which would hide the difference, so the example has to change as well.

CaretakerPositionDelta is a bare public field with no world-space counterpart next to it. Code elsewhere probably adds it to the item's position, and that sum would land on the wrong side of a mirrored item. I do not want to rewrite the stored delta when the facing changes, because toggling would then alter configured data. A CaretakerPosition property built like TapEffectPosition gives callers the right point, and the field keeps its meaning. Whoever reads the field directly still has to move over before mirrored items get their caretaker on the proper side; for unmirrored items both routes should agree.

Depth needs nothing. The z value is computed from the root's y and PivotY, and mirroring changes neither. What does deserve a look in the scene is anything under the display child that dislikes negative scale, such as 3D box colliders, and any animation that drives the X scale of the child or of the sign, since that would compete with the sign handling.

A test should pin the unmirrored case first: both poses give the same position and scale as now, and the trend sign's scale is untouched. Then, mirrored, X is negative while Y and Z are unchanged in both poses; SetMirrored(true) called twice equals calling it once; and switching back to false restores the positive X. For the sign, the cases are child, non-child, and a clone of a mirrored item posed again. Finally, the tap and caretaker points should swap sides with the flag while their stored deltas stay as configured.

@@ -3,6 +3,8 @@
  * between a map pose and an auction pose. It also derives a depth value from the item's height on
  * the map. Parts are looked up by name in the serialized Parts array. The map and auction setups
  * write the same DisplayObject local position and scale, but from different stored fields.
+ * An item can also be mirrored left to right; both poses, the tap effect point and the caretaker
+ * point follow that facing, while the trend sign stays readable.
  */
 using System;
 using LORVAFEN.Views;
@@ -25,6 +27,12 @@
     public float MapScale = 1f;
     public float PivotY = 0f;
 
+    /// <summary>
+    /// Shows the display child flipped left to right in both poses. Use SetMirrored to change it on
+    /// an item that is already posed; a direct write reaches the display child with the next pose.
+    /// </summary>
+    public bool IsMirrored = false;
+
     public MapVisitor MapVisitor;
     public DecorationPart[] Parts;
     public float MapDisplayY;
@@ -36,15 +44,26 @@
 
     public TrendSign TrendSign;
 
+    // Whether the sign's own X scale is currently flipped to cancel a mirrored parent. Serialized
+    // so that a clone of a mirrored item does not flip its sign a second time.
+    [SerializeField, HideInInspector]
+    private bool _isTrendSignMirrored = false;
+
     public string Name => transform.name;
 
     public Vector3 Position => transform.position;
 
     /// <summary>
     /// World point shifted by TapEffectPositionDelta; for example, position (2, 3, 0) with delta
-    /// (0, 1, 0) gives (2, 4, 0).
+    /// (0.5, 1, 0) gives (2.5, 4, 0), or (1.5, 4, 0) when the item is mirrored.
     /// </summary>
-    public Vector3 TapEffectPosition => transform.position + TapEffectPositionDelta;
+    public Vector3 TapEffectPosition => transform.position + GetFacingDelta(TapEffectPositionDelta);
+
+    /// <summary>
+    /// World point shifted by CaretakerPositionDelta, with the X shift reversed when the item is
+    /// mirrored; the stored delta itself never changes.
+    /// </summary>
+    public Vector3 CaretakerPosition => transform.position + GetFacingDelta(CaretakerPositionDelta);
 
     #region Artifact & Decoration
 
@@ -87,15 +106,14 @@
 
     /// <summary>
     /// Resets the root to its parent's origin, then lifts and scales only the display child in X
-    /// and Y; TrendSign must be assigned whenever DisplayObject is.
+    /// and Y, flipping X for a mirrored item; TrendSign must be assigned whenever DisplayObject is.
     /// </summary>
     public void SetDisplayInAuction()
     {
         if (DisplayObject != null)
         {
             transform.localPosition = Vector3.zero;
-            DisplayObject.localPosition = new Vector3(0, AuctionDisplayY, 0);
-            DisplayObject.localScale = new Vector3(AuctionScale, AuctionScale, 1.0f);
+            ApplyDisplayPose(AuctionDisplayY, AuctionScale);
             TrendSign.gameObject.SetActive(false);
         }
         else
@@ -108,9 +126,7 @@
     {
         if (DisplayObject != null)
         {
-            DisplayObject.localPosition = new Vector3(0, MapDisplayY, 0);
-            DisplayObject.localScale = Vector3.one;
-            DisplayObject.localScale = new Vector3(MapScale, MapScale, 1.0f);
+            ApplyDisplayPose(MapDisplayY, MapScale);
             TrendSign.gameObject.SetActive(true);
         }
         else
@@ -128,5 +144,55 @@
         transform.position = new Vector3(transform.position.x, transform.position.y, (transform.position.y + PivotY) / 10000.0f);
     }
 
+    /// <summary>
+    /// Turns the item to face the other way at once, whichever pose it is in; for example, a display
+    /// scale of (1.5, 1.5, 1) becomes (-1.5, 1.5, 1). Repeating the same value changes nothing.
+    /// </summary>
+    public void SetMirrored(bool mirrored)
+    {
+        IsMirrored = mirrored;
+
+        if (DisplayObject != null)
+        {
+            Vector3 scale = DisplayObject.localScale;
+            float width = Mathf.Abs(scale.x);
+            DisplayObject.localScale = new Vector3(mirrored ? -width : width, scale.y, scale.z);
+            SyncTrendSignFacing();
+        }
+        else
+        {
+            Debug.LogError(string.Format("Display object is null: {0}", Name));
+        }
+    }
+
+    private void ApplyDisplayPose(float displayY, float scale)
+    {
+        DisplayObject.localPosition = new Vector3(0, displayY, 0);
+        DisplayObject.localScale = new Vector3(IsMirrored ? -scale : scale, scale, 1.0f);
+        SyncTrendSignFacing();
+    }
+
+    // A sign below the display child inherits its flip, so flip the sign back to keep it readable.
+    private void SyncTrendSignFacing()
+    {
+        if (_isTrendSignMirrored == IsMirrored || TrendSign == null)
+        {
+            return;
+        }
+
+        Transform sign = TrendSign.gameObject.transform;
+        if (sign.IsChildOf(DisplayObject))
+        {
+            Vector3 scale = sign.localScale;
+            sign.localScale = new Vector3(-scale.x, scale.y, scale.z);
+            _isTrendSignMirrored = IsMirrored;
+        }
+    }
+
+    private Vector3 GetFacingDelta(Vector3 delta)
+    {
+        return IsMirrored ? new Vector3(-delta.x, delta.y, delta.z) : delta;
+    }
+
     #endregion
 }
